The letter type repository can only hand back the practice's whole list, and that list leaves out any type whose description is empty. Saving a letter type returns just a bool, while the dates are stamped by the server, so the object a caller holds goes stale the moment it is written. I want to be able to ask for a single letter type by its practice and its letter type and get it as stored, including dates, user names and an empty description, or a clear "nothing there". The list itself, inserting and updating must keep behaving as they do now.

The only read in this class is GetAll. It filters on the current practice and on description <> '', orders by description, and turns each row into a LetterType. That suits filling a list, but it is the only way to get from the table to an object. Anyone who wants to know what one particular row holds has to load every letter type of the practice and search through them.

The write side makes this matter. The insert takes both timestamps from GETDATE(), and its own comment says that CreatedDate and ModifiedDate on the object are not written. The update stamps modify_timestamp the same way and ignores ModifiedDate on the object. Both methods return a bool and nothing else, so after a successful write the caller's object still carries whatever dates it had before, and nothing hands back the real ones.

The names have the same problem. CreatedByName and ModifiedByName are not stored with the letter type. They are computed in the SELECT by subqueries against user_mstr. A caller that sets ModifiedBy and saves has no matching ModifiedByName until the row is read again. So a useful single read has to run the same projection as the list, not a reduced one.

The description filter is a sharper gap. Suppose a letter type is inserted with PracticeID "0001", Letter_Type "WELCOME" and Description "". If the database counts one affected row, the insert reports true. GetAll then evaluates '' <> '', which is false, and omits the row. A NULL description is omitted too, because the comparison is not true for NULL. The caller is told that the row was saved and then has no way through this class to see it.

I therefore want a read by key: practice plus letter type, the same pair that UpdateLetterType matches on. With the example above, GetLetterType("0001", "WELCOME") runs the shared SELECT with a WHERE clause on those two values only, finds the row, and returns an object whose Description is "" and whose CreatedDate is the text of the server's timestamp. GetAll still omits the row, as it does today.

A second example is an update. Say the object in hand has ModifiedDate "1/5/2024 9:00:00 AM" and is saved in March. The row gets the server's March time, while the object keeps the January text. Today that January text is all the caller has unless it reloads the list. With the new read, asking for the same key returns a separate object carrying the March time, and the one passed to the update is left alone.

I considered having InsertLetterType and UpdateLetterType refresh the object they are given. That would save the caller a step, but it adds a second query to every save and changes an object that callers currently get back untouched. It also raises an awkward question: what should the bool say if the write succeeds and the read back fails? A separate read keeps true meaning exactly that a row was affected.

Dropping the description filter from GetAll is the other tempting route, and I reject it. LettersList fills its letter types straight from GetAll, so blank entries would probably start turning up on screen. Leaving out undescribed types from a list is a reasonable choice; it just should not be the only view of the table.

The practice is an explicit argument and is not taken from Helper.MISC.PracticeID. The insert and the update both work from the PracticeID on the object, so a read back has to be able to use that same value, or it could look in a different practice from the one just written. Both arguments are strings, because LetterType carries its key fields as text and callers can pass them on as they are.

Copying the SELECT and the twelve column conversions into a second method would be the quick way, and I do not want it. A column added to one copy and forgotten in the other would make the same letter type look different depending on how it was fetched. The column list and the conversion of a row move into two private helpers, AppendLetterTypeSelect and ReadLetterType, and both reads use them. The SQL text that GetAll sends stays the same, and so do the NULL to "" rule and the cleared SQLModify.

When no row matches, the method returns null. An empty LetterType would be a poor answer, because every NULL column already becomes "" and a caller could not tell a blank object from a sparse row. Null is also what comes back when the read fails, after the exception goes to Helper.MISC.MMErrorMsg. That follows the class's habit of reporting and not throwing, and the summary says so, since a caller who gets null should not assume that the row is certainly gone.

If several rows shared the key, the first one read would be returned. I expect the pair to be unique in form_type_mstr, but that still has to be checked against the table, so a comment in the method states the behaviour. The delete flag is not filtered either: GetAll does not filter on it, and a flagged row that a caller has just saved should be readable with its DeleteIndicator intact.

Nothing changes for existing callers. LettersList creates the repository without arguments, stores the list from GetAll, and takes the bool from InsertLetterType when it copies a letter type, and all three keep their signatures and results. The comments do need care. The header says that each method opens its own DatabaseClient and that none throws, which stops being true once there are private helpers, so it should speak of public methods and mention the null result.

Tests need a database with a few rows. They should pin that a row with an empty description is absent from GetAll and present by key, that an unknown letter type gives null, and that a known letter type under another practice's id gives null as well. One test should update a row and compare the ModifiedDate read back with the one on the object passed in. Another should fetch a described row both ways and compare every field, which guards the shared column list and conversion.

@@ -1,11 +1,12 @@
 /*
- * Reads, inserts and updates letter types in form_type_mstr. Each method opens its own
+ * Reads, inserts and updates letter types in form_type_mstr. Each public method opens its own
  * DatabaseClient for the process instance and disposes of it before returning. GetAll loads the
- * current practice's rows into LetterType objects and turns every database NULL into an empty
- * string. InsertLetterType and UpdateLetterType bind a LetterType's fields as parameters and
- * report success as a bool. No method throws to its caller: exceptions go to
- * Helper.MISC.MMErrorMsg, and the method returns what it has so far, or false. No state is shared
- * between calls, so they may be made in any order.
+ * current practice's rows into LetterType objects, and GetLetterType loads a single row by its
+ * key. Both use the same column list and turn every database NULL into an empty string.
+ * InsertLetterType and UpdateLetterType bind a LetterType's fields as parameters and report
+ * success as a bool. No public method throws to its caller: exceptions go to
+ * Helper.MISC.MMErrorMsg, and the method returns what it has so far, null, or false. No state is
+ * shared between calls, so they may be made in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Returns the letter types of the practice in Helper.MISC.PracticeID, sorted by
         /// description. Rows whose description is empty or NULL are left out, since NULL &lt;&gt;
-        /// '' is not true in SQL.
+        /// '' is not true in SQL. GetLetterType still finds such a row by its key.
         /// </summary>
         public List<LetterType> GetAll()
         {
@@ -28,13 +29,7 @@
             List<SmartParam> smartParams = new List<SmartParam>();
             smartParams.Add(new SmartParam("@PracticeID", Helper.MISC.PracticeID, System.Data.ParameterDirection.Input));
             StringBuilder sqlStrBuilder = new StringBuilder();
-            sqlStrBuilder.Append("SELECT ");
-            sqlStrBuilder.Append("ftm.practice_id, letter_type, class, description, default_form, ftm.delete_ind, ftm.create_timestamp, ftm.modify_timestamp, ftm.created_by, ftm.modified_by, ");
-            // Correlated subqueries turn the creator and modifier ids into display names. When no
-            // user_mstr row matches, the column is NULL and ends up as an empty string below.
-            sqlStrBuilder.Append("(select first_name + ' ' + last_name from user_mstr where user_id=ftm.created_by) as CreatedByName, ");
-            sqlStrBuilder.Append("(select first_name + ' ' + last_name from user_mstr where user_id=ftm.modified_by) as ModifiedByName ");
-            sqlStrBuilder.Append("FROM form_type_mstr ftm ");
+            AppendLetterTypeSelect(sqlStrBuilder);
             sqlStrBuilder.Append("WHERE ftm.practice_id = @PracticeID and description <> '' ");
             sqlStrBuilder.Append("ORDER BY description");
 
@@ -48,27 +43,7 @@
                     {
                         while (sdr.Read())
                         {
-                            LetterType letterType = new LetterType();
-
-                            // Every column is read the same way: a NULL becomes "", and anything
-                            // else is converted with ToString. Numbers and timestamps therefore
-                            // arrive as text.
-                            letterType.PracticeID =             !((NGValue)sdr["practice_id"]).IsNull ? (((NGValue)sdr["practice_id"]).GetValue()).ToString() : "";
-                            letterType.Letter_Type =            !((NGValue)sdr["letter_type"]).IsNull ? (((NGValue)sdr["letter_type"]).GetValue()).ToString() : "";
-                            letterType.Class =                  !((NGValue)sdr["class"]).IsNull ? (((NGValue)sdr["class"]).GetValue()).ToString() : "";
-                            letterType.Description =            !((NGValue)sdr["description"]).IsNull ? (((NGValue)sdr["description"]).GetValue()).ToString() : "";
-                            letterType.DefaultForm =            !((NGValue)sdr["default_form"]).IsNull ? (((NGValue)sdr["default_form"]).GetValue()).ToString() : "";
-                            letterType.DeleteIndicator =        !((NGValue)sdr["delete_ind"]).IsNull ? (((NGValue)sdr["delete_ind"]).GetValue()).ToString() : "";
-                            letterType.CreatedBy =              !((NGValue)sdr["created_by"]).IsNull ? (((NGValue)sdr["created_by"]).GetValue()).ToString() : "";
-                            letterType.CreatedByName =          !((NGValue)sdr["CreatedByName"]).IsNull ? (((NGValue)sdr["CreatedByName"]).GetValue()).ToString() : "";
-                            letterType.CreatedDate =            !((NGValue)sdr["create_timestamp"]).IsNull ? (((NGValue)sdr["create_timestamp"]).GetValue()).ToString() : "";
-                            letterType.ModifiedBy =             !((NGValue)sdr["modified_by"]).IsNull ? (((NGValue)sdr["modified_by"]).GetValue()).ToString() : "";
-                            letterType.ModifiedByName =         !((NGValue)sdr["ModifiedByName"]).IsNull ? (((NGValue)sdr["ModifiedByName"]).GetValue()).ToString() : "";
-                            letterType.ModifiedDate =           !((NGValue)sdr["modify_timestamp"]).IsNull ? (((NGValue)sdr["modify_timestamp"]).GetValue()).ToString() : "";
-                            // SQLModify is not a column of the query and is cleared here.
-                            letterType.SQLModify = "";
-
-                            lstLetterType.Add(letterType);
+                            lstLetterType.Add(ReadLetterType(sdr));
                         }
                     }
                 }
@@ -85,8 +60,48 @@
         }
 
         /// <summary>
+        /// Returns the letter type with the given practice and letter type as it is stored now, or
+        /// null when no row matches. The description is not checked, so a row that GetAll leaves
+        /// out for an empty or NULL description is found here. A failed read also gives null,
+        /// after the exception has been reported.
+        /// </summary>
+        public LetterType GetLetterType(string practiceID, string letterType)
+        {
+            LetterType storedLetterType = null;
+            List<SmartParam> smartParams = new List<SmartParam>();
+            smartParams.Add(new SmartParam("@PracticeID", practiceID, System.Data.ParameterDirection.Input));
+            smartParams.Add(new SmartParam("@LetterType", letterType, System.Data.ParameterDirection.Input));
+            StringBuilder sqlStrBuilder = new StringBuilder();
+            AppendLetterTypeSelect(sqlStrBuilder);
+            sqlStrBuilder.Append("WHERE ftm.practice_id = @PracticeID AND ftm.letter_type = @LetterType");
+
+            try
+            {
+                using (DatabaseClient db = new DatabaseClient(InstanceMgr.ProcessInstance))
+                {
+                    using (SmartDataReader sdr = new SmartDataReader(sqlStrBuilder.ToString(), db, smartParams.ToArray()))
+                    {
+                        // UpdateLetterType matches on the same two keys. Should several rows share
+                        // them, the first one read is returned.
+                        if (sdr.Read())
+                        {
+                            storedLetterType = ReadLetterType(sdr);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is reported here, and the caller only sees null.
+                Helper.MISC.MMErrorMsg(ex, "", "");
+            }
+
+            return storedLetterType;
+        }
+
+        /// <summary>
         /// Adds one row from the given LetterType and returns true only when the database reports
-        /// at least one affected row.
+        /// at least one affected row. The object passed in is not refreshed from the new row.
         /// </summary>
         public bool InsertLetterType(LetterType Letter_Type)
         {
@@ -100,7 +115,7 @@
             sqlStrBuilder.Append("VALUES ");
             sqlStrBuilder.Append("(@PracticeID, @LetterType, @Class, @Description, @DefaultForm, @DeleteIndicator, ");
             // Both timestamps come from the server's GETDATE() at insert time, so CreatedDate and
-            // ModifiedDate on the object are not written.
+            // ModifiedDate on the object are not written. GetLetterType returns the stored ones.
             sqlStrBuilder.Append("@CreatedBy, GETDATE(), @ModifiedBy, GETDATE())");
 
             // Values are bound as parameters, so field text never becomes part of the SQL string.
@@ -144,7 +159,8 @@
         /// <summary>
         /// Rewrites class, description, default form, delete flag and modifier of the row matched
         /// by PracticeID and Letter_Type. Those two key fields and created_by are not changed by
-        /// this method.
+        /// this method. The object passed in keeps its ModifiedDate and ModifiedByName; use
+        /// GetLetterType to read the stored row.
         /// </summary>
         public bool UpdateLetterType(LetterType Letter_Type)
         {
@@ -155,6 +171,7 @@
             sqlStrBuilder.Append("UPDATE form_type_mstr SET ");
             sqlStrBuilder.Append("class = @Class, description = @Description, default_form = @DefaultForm, delete_ind = @DeleteIndicator, ");
             // modify_timestamp is stamped by the server, so ModifiedDate on the object is ignored.
+            // GetLetterType returns the stamped value.
             sqlStrBuilder.Append("modified_by = @ModifiedBy, modify_timestamp = GETDATE() ");
             // If no row has this practice and letter type, nothing is updated, result is 0, and
             // the method returns false rather than inserting.
@@ -196,5 +213,48 @@
 
             return successful;
         }
+
+        /// <summary>
+        /// Appends the SELECT and FROM parts shared by GetAll and GetLetterType. The caller adds
+        /// its own WHERE clause, in which form_type_mstr is known as ftm.
+        /// </summary>
+        private void AppendLetterTypeSelect(StringBuilder sqlStrBuilder)
+        {
+            sqlStrBuilder.Append("SELECT ");
+            sqlStrBuilder.Append("ftm.practice_id, letter_type, class, description, default_form, ftm.delete_ind, ftm.create_timestamp, ftm.modify_timestamp, ftm.created_by, ftm.modified_by, ");
+            // Correlated subqueries turn the creator and modifier ids into display names. When no
+            // user_mstr row matches, the column is NULL and ReadLetterType makes it an empty string.
+            sqlStrBuilder.Append("(select first_name + ' ' + last_name from user_mstr where user_id=ftm.created_by) as CreatedByName, ");
+            sqlStrBuilder.Append("(select first_name + ' ' + last_name from user_mstr where user_id=ftm.modified_by) as ModifiedByName ");
+            sqlStrBuilder.Append("FROM form_type_mstr ftm ");
+        }
+
+        /// <summary>
+        /// Builds a LetterType from the reader's current row. The reader must come from a query
+        /// started with AppendLetterTypeSelect. Exceptions are left to the calling method.
+        /// </summary>
+        private LetterType ReadLetterType(SmartDataReader sdr)
+        {
+            LetterType letterType = new LetterType();
+
+            // Every column is read the same way: a NULL becomes "", and anything else is converted
+            // with ToString. Numbers and timestamps therefore arrive as text.
+            letterType.PracticeID =             !((NGValue)sdr["practice_id"]).IsNull ? (((NGValue)sdr["practice_id"]).GetValue()).ToString() : "";
+            letterType.Letter_Type =            !((NGValue)sdr["letter_type"]).IsNull ? (((NGValue)sdr["letter_type"]).GetValue()).ToString() : "";
+            letterType.Class =                  !((NGValue)sdr["class"]).IsNull ? (((NGValue)sdr["class"]).GetValue()).ToString() : "";
+            letterType.Description =            !((NGValue)sdr["description"]).IsNull ? (((NGValue)sdr["description"]).GetValue()).ToString() : "";
+            letterType.DefaultForm =            !((NGValue)sdr["default_form"]).IsNull ? (((NGValue)sdr["default_form"]).GetValue()).ToString() : "";
+            letterType.DeleteIndicator =        !((NGValue)sdr["delete_ind"]).IsNull ? (((NGValue)sdr["delete_ind"]).GetValue()).ToString() : "";
+            letterType.CreatedBy =              !((NGValue)sdr["created_by"]).IsNull ? (((NGValue)sdr["created_by"]).GetValue()).ToString() : "";
+            letterType.CreatedByName =          !((NGValue)sdr["CreatedByName"]).IsNull ? (((NGValue)sdr["CreatedByName"]).GetValue()).ToString() : "";
+            letterType.CreatedDate =            !((NGValue)sdr["create_timestamp"]).IsNull ? (((NGValue)sdr["create_timestamp"]).GetValue()).ToString() : "";
+            letterType.ModifiedBy =             !((NGValue)sdr["modified_by"]).IsNull ? (((NGValue)sdr["modified_by"]).GetValue()).ToString() : "";
+            letterType.ModifiedByName =         !((NGValue)sdr["ModifiedByName"]).IsNull ? (((NGValue)sdr["ModifiedByName"]).GetValue()).ToString() : "";
+            letterType.ModifiedDate =           !((NGValue)sdr["modify_timestamp"]).IsNull ? (((NGValue)sdr["modify_timestamp"]).GetValue()).ToString() : "";
+            // SQLModify is not a column of the query and is cleared here.
+            letterType.SQLModify = "";
+
+            return letterType;
+        }
     }
 }
